When the native check returns an error number that ErrCode does not define, both the Chinese and the English text are just the bare number, which tells the user nothing. Such a result should read as an unknown error and still give its number, so it can be looked up. Texts for defined codes must stay as they are.

Both text properties end in err.ToString(). For a defined member that gives its name, which is what EngMsg promises and what CnMsg falls back to when cnTexts has no entry. For a value with no member, an enum's ToString gives only the decimal digits. The struct is filled by the native GetLastErr through a ref parameter, and nothing in that route forces the number to be one the managed enum knows. A native library that is newer than the enum would probably be enough to cause it.

I want the two fallbacks kept apart: a named code without a Chinese text still shows its name, and only a number without a name gets the new wording. Adding more entries to cnTexts would not help, because the numbers in question are exactly those nobody has listed. Replacing the CnMsg fallback with one generic text would be wrong too, since existing tests expect Err_UnknownErr to come back as its own name there. So the test has to be whether ErrCode defines the value, and IsEnumDefined on the type answers that. Both properties need it, so it goes into a small private property, which adds no instance field and leaves the layout filled by native code alone.

Take 999, assuming no member has that value. Today EngMsg and CnMsg both return "999". Afterwards EngMsg returns "Unknown error code 999" and CnMsg returns "未知错误（代码 999）". For Err_NodeAlone, EngMsg still returns "Err_NodeAlone", and CnMsg still finds its Chinese text in the dictionary before the new check is reached. The "D" format keeps the number decimal, and a negative value keeps its sign.

A test should cast an undefined number to ErrCode and pin both texts, next to the existing Err_UnknownErr case, so that the name fallback and the number fallback cannot be merged by accident. IsEnumDefined would also reject combined values if ErrCode were a flags enum; the one-problem-per-code naming makes that unlikely, but it is worth checking at its declaration.

@@ -41,22 +41,33 @@
         };
 
         /// <summary>
-        /// English text: the error code's name.
+        /// English text: the error code's name; a number outside ErrCode reads as unknown.
         /// </summary>
         public string EngMsg
         {
-            get { return err.ToString(); }
+            get { return IsNamedCode ? err.ToString() : "Unknown error code " + err.ToString("D"); }
         }
 
         /// <summary>
-        /// Chinese text of the error code; a code without one shows its name.
+        /// Whether ErrCode defines the code; the native side can fill in any number.
+        /// </summary>
+        bool IsNamedCode
+        {
+            get { return typeof(ErrCode).IsEnumDefined(err); }
+        }
+
+        /// <summary>
+        /// Chinese text of the error code; a code without one shows its name,
+        /// a number outside ErrCode reads as unknown.
         /// </summary>
         public string CnMsg
         {
             get
             {
                 string s;
-                return cnTexts.TryGetValue(err, out s) ? s : err.ToString();
+                if (cnTexts.TryGetValue(err, out s))
+                    return s;
+                return IsNamedCode ? err.ToString() : "未知错误（代码 " + err.ToString("D") + "）";
             }
         }
     }
